Rows added to a web hook task's mapping after the task is loaded do not get the task's machine id as their parent. They only pick it up once the task's MachineId changes, or when the task is restored again. Saving a mapping where two rows share a key fails inside the conversion with a generic dictionary error that does not say which key repeats.

Mapping rows should follow the task's machine however they enter the list. A repeated key should stop the conversion with a clear message that names the offending keys, and callers should be able to check for repeated keys before saving.

Today the view model keeps mapping items tied to the task's machine in only two situations. The constructor installs a MachineIdChange callback that copies a new id into every current item's ParentMachineId. Restore rebuilds the Mapping collection and then sets ParentMachineId on each item by hand in its loop. Nothing else touches ParentMachineId. Code elsewhere in the program calls item.Mapping.Add(nitem) on this collection, and the collection is bound to a grid, so rows are added to it directly. Such a row keeps whatever ParentMachineId it was created with, probably null, until someone changes the task's machine.

The same weakness applies to the Mapping setter itself. Assigning a fresh ObservableCollection replaces the list and raises PropertyChanged, but it does not touch the items inside. Restore works around this with its explicit loop. Any other code that assigns Mapping gets items with no parent machine.

The second gap is in the explicit conversion to WebHookTaskConfig. It filters out items with empty keys and then calls ToDictionary on t.Key. If two rows carry the same non-empty key, ToDictionary throws an ArgumentException about a duplicate key. That exception says nothing useful about the mapping. The user of the configuration screen typed those keys, and nothing tells them which ones collide. The whole save fails at a point where the view model could easily have said what is wrong.

For the first problem, I want the collection to keep its items in sync. The natural hook is CollectionChanged on the ObservableCollection. In the constructor I subscribe to _Mapping.CollectionChanged, because the field initializer has already created the default collection by then. In the Mapping setter I unsubscribe from the old collection, subscribe to the new one, and copy MachineId into every item it already holds. The handler copies MachineId into every item in e.NewItems. That covers Add, Insert and Replace, and Move too, where it is a harmless reassignment. Reset from Clear has no new items, so nothing happens.

I considered an alternative: have MachineIdChange also run on collection changes, or make the grid code set ParentMachineId after each Add. The first mixes two triggers into one callback. The second would have to be repeated in every place that adds a row. The collection owning the rule is simpler and also covers replacement of the whole list. MachineIdChange stays as it is, because it still handles the other direction, where the task's machine changes while the items stay.

With the setter doing the sync, the first line inside Restore's loop, item.ParentMachineId = MachineId, becomes redundant. Init runs first and sets MachineId, so by the time Mapping is assigned, MachineId already holds the restored value, and the setter copies it in. I drop that line and rewrite the comment above Init. The comment still correctly explains that the callback misses the new items, but it should now say that the assignment handles them. The rest of the loop stays: items with no machine id or "this" still get LinkReg.MachineId from the config and have their flags cleared. The task's own flags are still cleared last, so any IsModified side effects of the setters are still wiped.

For the duplicate keys, I add a public GetDuplicateKeys method. It applies the same filter as the conversion, skipping keys where string.IsNullOrEmpty is true. It groups the rest by key and returns the keys that occur more than once, in first-seen order. Making it public lets the configuration view check before saving and highlight the problem. I did not go as far as a live property with change notifications. That would require listening to PropertyChanged on every WebHookItemViewModel, and I would rather not assume how that class raises its events.

The conversion calls GetDuplicateKeys before building the config. If the list is non-empty, it throws an InvalidOperationException whose message lists the keys joined by commas. Callers notice two things: the exception type changes from ArgumentException to InvalidOperationException, and the message now names the keys. I treat that as the point of the work. A valid mapping converts exactly as before. The dictionary is built the same way, and SaveToConfig still runs afterwards on the same object.

Take an example of the first case. A task restored with MachineId "M1" has two items, both with ParentMachineId "M1". The grid code then adds a new WebHookItemViewModel whose ParentMachineId is null. Under the present lines, it stays null. Under the new lines, the CollectionChanged handler sets it to "M1" at once. If the user later switches the task to "M2", MachineIdChange updates all three items, as it does today.

Now an example of the second case. A mapping holds rows with keys "temp", "speed", "temp" and "". Today the conversion drops the empty key and then fails in ToDictionary on the second "temp" with a generic ArgumentException. Under the new lines, GetDuplicateKeys returns ["temp"]. The conversion throws InvalidOperationException with the message "WebHook mapping keys must be unique: temp", and no WebHookTaskConfig is built. With keys "temp", "speed" and "", both versions produce a dictionary with two entries.

Some edge cases. Keys are compared with the default string comparer, as ToDictionary does, so "Temp" and "temp" still count as different, and behaviour there does not change. Keys differing only by surrounding spaces also stay distinct; trimming would change stored keys, which I do not want. If someone assigns null to Mapping, the setter skips subscription and syncing. The null checks keep the setter itself from throwing, though other members would still fail on a null list, just as they do now. Removed items keep their ParentMachineId, which is harmless because they leave the task.

New imports are needed. System supplies InvalidOperationException and string.Join. System.Collections.Generic supplies IReadOnlyList. System.Collections.Specialized supplies NotifyCollectionChangedEventArgs. The header comment gains a sentence describing the sync and the duplicate check, so that it matches what the class now does.

Tests should pin down a few things. Adding an item to Mapping after Create gives it the task's MachineId. Assigning a new collection sets ParentMachineId on all of its items. After Restore, items still carry the restored MachineId, and their flags are still cleared. GetDuplicateKeys ignores empty keys and reports each repeated key once. The conversion throws InvalidOperationException naming the repeated key, and it still produces the same dictionary as before when keys are unique.

@@ -2,7 +2,12 @@
  * Edits a web hook task: the request URL, a read-only method that defaults to POST, and the list
  * of mapped items, on top of the task settings shared through the base class. Create and Restore
  * build it from a WebHookTaskConfig, and the explicit conversion turns it back into one.
+ * Items entering Mapping, whether added one by one or through a new collection, follow the
+ * task's machine, and the conversion refuses mappings whose keys repeat.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using SCADA_DAQ.Plugin.Machine.WebHook;
 using SCADA.CommonLib;
 using SCADA_DAQ.Plugin.MachineUI.Config.TriggerTask;
@@ -24,8 +29,9 @@
         {
             // Each mapping item follows the task's machine: a new MachineId is copied into every
             // item's ParentMachineId, and ToList takes a snapshot of the items before they are
-            // updated.
+            // updated. Items added later pick up the current MachineId in Mapping_CollectionChanged.
             MachineIdChange = (id) => Mapping.ToList().ForEach(t => t.ParentMachineId = id);
+            _Mapping.CollectionChanged += Mapping_CollectionChanged;
         }
 
         [AutoViewProperty("请求URL")]
@@ -61,14 +67,59 @@
             {
                 if (value != _Mapping)
                 {
+                    if (_Mapping != null)
+                    {
+                        _Mapping.CollectionChanged -= Mapping_CollectionChanged;
+                    }
                     _Mapping = value;
+                    if (_Mapping != null)
+                    {
+                        // The new collection's items take the task's machine as their parent, and
+                        // items added to it later are handled by Mapping_CollectionChanged.
+                        _Mapping.CollectionChanged += Mapping_CollectionChanged;
+                        foreach (var item in _Mapping)
+                        {
+                            item.ParentMachineId = MachineId;
+                        }
+                    }
                     OnPropertyChanged("Mapping");
                 }
             }
         }
 
+        private void Mapping_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added or replacing items follow the task's machine just like the existing ones.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (WebHookItemViewModel item in e.NewItems)
+            {
+                item.ParentMachineId = MachineId;
+            }
+        }
+
+        // Keys used by more than one mapping item, in the order they first appear. Empty keys are
+        // ignored, as they are in the conversion to WebHookTaskConfig.
+        public IReadOnlyList<string> GetDuplicateKeys()
+        {
+            return Mapping.Where(t => !(string.IsNullOrEmpty(t.Key)))
+                          .GroupBy(t => t.Key!)
+                          .Where(g => g.Count() > 1)
+                          .Select(g => g.Key)
+                          .ToList();
+        }
+
         public static explicit operator WebHookTaskConfig(WebHookTaskConfigViewModel viewModel)
         {
+            // A repeated key cannot be stored in the config's dictionary, so it is reported by
+            // name instead of failing inside ToDictionary.
+            var duplicateKeys = viewModel.GetDuplicateKeys();
+            if (duplicateKeys.Count > 0)
+            {
+                throw new InvalidOperationException($"WebHook mapping keys must be unique: {string.Join(", ", duplicateKeys)}");
+            }
             var config = new WebHookTaskConfig()
             {
                 MachineId = viewModel.TriggerConfig.MachineId,
@@ -99,12 +150,12 @@
                 return;
             }
             // Init sets MachineId while the previous Mapping is still in place, so the callback
-            // does not reach the new items; the loop below sets their ParentMachineId instead.
+            // does not reach the new items; assigning Mapping afterwards copies the restored
+            // MachineId into each new item's ParentMachineId.
             Init(webHookTask);
             Mapping = new ObservableCollection<WebHookItemViewModel>(webHookTask.Mapping.Values.Select(t => WebHookItemViewModel.Create(t)));
             foreach (var item in Mapping)
             {
-                item.ParentMachineId = MachineId;
                 // Items with no machine id or with "this" are linked to the task's own machine and
                 // have their edit flags cleared.
                 if (string.IsNullOrEmpty(item.MachineId) || item.MachineId == "this")
